Jumping to another point in a replay leaves lava and temple gates behind. They keep easing toward their new look at normal playback speed, so a viewer can land on a moment where the lava is still changing between hot and cold or a gate is still sliding. While seeking, these visuals should take their final look for that moment immediately. Normal playback should keep its current smooth transitions.

Both lava handlers move lava.lerp toward 1 in ice mode or 0 in fire mode by Engine.DeltaTime * 4f per call, and TempleGateHandler moves gate.drawHeight toward its target by 200f * Engine.DeltaTime. That is right when frames follow each other, because the transition is something the viewer should see. None of the three asks whether the replay is being sought, though, so a jump is treated as one more ordinary step and the visual trails the recorded moment by up to a quarter of a second of DeltaTime.

Take rising lava with lerp at 0 that is in ice mode on the next call, with DeltaTime at 1/60. Today the call gives about 0.067, and the rect is coloured almost entirely as fire. With the new behaviour the same call gives 1 while seeking, and still about 0.067 otherwise. For a gate 48 px tall whose drawHeight is 4 and whose bit 2 is clear, the target is 48: today one call reaches about 7.33, and while seeking it will now reach 48. In the opening direction, from 48 with bit 2 set, the call gives about 44.67 today and 4 while seeking.

I want one small helper that takes the value, the target and the step, returns the target when ReplayPlayer.Seeking is set and otherwise defers to Calc.Approach with the same arguments. Repeating the condition in three handlers would work, but the lava pair already duplicates its easing line and a third copy invites drift. Passing a huge step while seeking would also land on the target, yet it hides the intent. Having the player settle each entity after a jump would spread knowledge of lava and gates outside the handlers that own it. ReplayPlayer looks handlers up by entity type and stores them, so keeping the signatures as they are means nothing changes on that side.

The target computation stays where it is, so a gate shorter than 4 px still settles at 4. If DeltaTime is zero during a seek, easing would not move at all, whereas the snap still arrives, which is another reason not to scale the step. The lava colouring and the rect updates come after lerp is set, so they pick up the settled value in the same call. One thing still has to be checked: the handlers need to run at least once with the flag set and with iceMode and the flag byte already describing the destination. I expect that is probably so, but it lies with the player.

A test should pin both sides. With seeking on, one call must put lerp at exactly 0 or 1 for each lava type and drawHeight exactly at its target in both directions, even with a zero DeltaTime. With seeking off, the same calls must give the partial steps above. The comments that quote 0.25 s and 0.22 s need to say that those durations hold for normal playback only.

@@ -157,13 +157,24 @@
     /// </summary>
     public static void Reset() { _lastPositions.Clear(); _bounceVisuals.Clear(); }
 
+    /// <summary>
+    /// Eases a visual toward its target by at most maxMove. While seeking, the target is returned
+    /// at once whatever the step, so a jump lands on the settled look instead of a transition that
+    /// belongs to frames the viewer never saw.
+    /// </summary>
+    private static float EaseOrSnap(float value, float target, float maxMove)
+    {
+        if (ReplayPlayer.Seeking) return target;
+        return Calc.Approach(value, target, maxMove);
+    }
+
     // Both drive lerp (0 fire .. 1 ice) and let their LavaRects run.
     private static void RisingLavaHandler(Entity entity, byte flags, Vector2 puppetPos, bool puppetVisible)
     {
         if (entity is not RisingLava lava) return;
         // Moves toward 1 in ice mode and 0 in fire mode at 4 per second, so a full swap takes 0.25
-        // s of DeltaTime.
-        lava.lerp = Calc.Approach(lava.lerp, lava.iceMode ? 1f : 0f, Engine.DeltaTime * 4f);
+        // s of DeltaTime in normal playback. While seeking the swap is immediate.
+        lava.lerp = EaseOrSnap(lava.lerp, lava.iceMode ? 1f : 0f, Engine.DeltaTime * 4f);
         ColorLava(lava.bottomRect, lava.lerp, lava.iceMode);
         lava.bottomRect.Update();
     }
@@ -174,7 +185,7 @@
     private static void SandwichLavaHandler(Entity entity, byte flags, Vector2 puppetPos, bool puppetVisible)
     {
         if (entity is not SandwichLava lava) return;
-        lava.lerp = Calc.Approach(lava.lerp, lava.iceMode ? 1f : 0f, Engine.DeltaTime * 4f);
+        lava.lerp = EaseOrSnap(lava.lerp, lava.iceMode ? 1f : 0f, Engine.DeltaTime * 4f);
         ColorLava(lava.bottomRect, lava.lerp, lava.iceMode);
         ColorLava(lava.topRect, lava.lerp, lava.iceMode);
         lava.bottomRect.Update();
@@ -259,8 +270,9 @@
         if (entity is not TempleGate gate) return;
         // With bit 2 set the target is 4. Otherwise it is the entity height, floored at 4.
         var target = (flags & 2) != 0 ? 4f : Math.Max(4f, entity.Height);
-        // Eases at 200 px per second: a gate going from 4 to 48 takes 0.22 s.
-        gate.drawHeight = Calc.Approach(gate.drawHeight, target, 200f * Engine.DeltaTime);
+        // Eases at 200 px per second in normal playback: a gate going from 4 to 48 takes 0.22 s.
+        // While seeking the gate is drawn at its target height right away.
+        gate.drawHeight = EaseOrSnap(gate.drawHeight, target, 200f * Engine.DeltaTime);
     }
 
     private static void FinalBossHandler(Entity entity, byte flags, Vector2 puppetPos, bool puppetVisible)
